The processor mishandles odd column and direction values. A null column quietly becomes 0, a fraction such as 1.5 is rounded to another column, and a negative ordinal is accepted. A blank direction fails with a bare FormatException although the parameter is optional.

A blank direction should behave as if it were left out. A column that is blank, negative or not a whole number, and a direction that is not a whole number, should raise an ArgumentException that names the parameter, also where another exception type is thrown today. Otherwise a bad mapping returns a believable wrong row. Valid values must keep working.

The processor takes its inputs from ParameterValues and turns them into ints with Convert.ToInt32 wherever they are needed. Execute does this for the direction, and each of the six finders does it again for the first parameter before handing context.Matches to Find or FindLast. That conversion is the only check either value gets, so whatever Convert.ToInt32 does with an odd input becomes the behaviour of the processor.

For the column that is too lenient in three cases. Convert.ToInt32 returns 0 for null, so a column that was never filled in ends up as RowNumber 0, which looks exactly like a deliberate request for the first column. It also rounds fractions, so 1.5 becomes 2 and 0.5 becomes 0. And it has no opinion on sign, so -1 goes straight into the context.

These matter more than the inputs that already fail. Text such as "abc" at least stops the run with a FormatException, but a null or fractional column runs a search to the end and can return a row number that looks right. Whoever reads the result has no way to tell that the wrong column was searched.

The direction has the opposite problem. It is optional, and Execute falls back to 1 when there are not exactly three values. But if the third value is present and is an empty string, Convert.ToInt32 throws a FormatException. An optional setting left empty in a mapping should mean the same as one that is not there, and an empty string is a likely way for that to arrive.

The two parameters therefore need different rules for the same blank input. A blank direction has an obvious meaning, the default 1. A blank column has none, because nothing in the processor suggests a default column, and picking 0 is the very mistake I want to end. So I give each its own reader, ReadDirection and ReadColumnOrdinal, and let them share one conversion and one definition of blank.

Blank covers null, DBNull and text that is empty or only white space. DBNull is worth including because this is a tabular data processor and such a value can plausibly come out of a source cell. Today it makes Convert.ToInt32 throw InvalidCastException; afterwards it means direction 1 in the third position and an ArgumentException in the first.

For failures I want one exception type whose message names the parameter. A FormatException from inside a finder does not say whether the column or the direction was at fault, and both are read within the same call. ArgumentException fits, and I keep the original exception as the inner one where there is one. This is a visible change for any code that catches FormatException, InvalidCastException or OverflowException around Execute, so such handlers still have to be checked for, though I think they are unlikely.

I consider returning -1 for bad input instead, since Execute already gives -1 when there are fewer than two values. I decide against it. It would merge a broken mapping with an ordinary search, and it would turn inputs that fail loudly today, such as "abc", into silent ones. That goes the wrong way.

Fractions need a check after the conversion, because Convert.ToInt32 reports nothing when it rounds. I compare the converted int with Convert.ToDouble of the value when it is a double, float or decimal. A double 3.0 still gives 3, which matters because computed numbers may well arrive as doubles. The price is that a value such as 2.9999999 is no longer rounded up to 3. I accept that, since guessing at a tolerance would bring back the quiet correction. NaN and numbers beyond the int range already make the conversion throw OverflowException, and they get the same message as the rest.

The sign check belongs to the column alone. Ordinals count from 0, so a negative one can never name a column. The direction must not get the same rule, because the FindLast searches are probably selected by negative codes. Nor do I restrict which whole numbers are allowed as a direction: an unusual code goes on to ExecuteWithDirection as it does now, and tightening that could break mappings that run today.

Some values side by side. With a column of 1.5, the present code searches with RowNumber 2; the new code throws and the message quotes the value. With a null column it searches with 0 today and throws afterwards. With a column of "3" and a direction of "", today Execute throws a FormatException before any search; afterwards the direction is 1 and the search runs with RowNumber 3. With "3" and "2", both versions pass direction 2 and RowNumber 3. A null direction is converted to 0 today and becomes 1 afterwards; 0 is probably dispatched to the same search as 1, and I want to confirm that so the result does not move.

I keep the reading of the column inside the finders, in place of the direct conversion, and do not move it up into Execute. That leaves the order of evaluation alone: the direction is read first, so when both values are bad the direction is still the one reported. All six finders have to switch together, since a single one left on the raw conversion would accept a null column for one direction and refuse it for the others. The column is also still read before the list is searched, so a bad one is reported even when there are no rows.

The comments need care as well. The one in Execute says that a value it cannot convert throws, which no longer holds for a blank direction, and the one in FindFirstLeft promises FormatException and InvalidCastException. Both should describe the new contract, otherwise the next reader writes a handler for the wrong type.

Tests should pin down the blank direction in its forms, null, DBNull, "" and spaces, each giving the same row as a call with two parameters. For the column they should cover null, "", "abc", 1.5 and -1, each raising ArgumentException with "column" in the message, and at least one of these should run through every direction so that all six finders are exercised. A direction of "abc" should name the direction instead. Finally, "3", 3 and 3.0 should all select the same column, to show that the stricter reading has not caught valid input.

@@ -30,9 +30,9 @@
             // With fewer than two parameter values no search runs, and -1 is returned.
             if (this.ParameterValues.Count >= 2)
             {
-                // Convert.ToInt32 accepts numbers or numeric strings; a value it cannot convert
-                // throws.
-                var direction = this.ParameterValues.Count == 3 ? Convert.ToInt32(this.ParameterValues[2]) : 1;
+                // A direction that is left out or blank means 1; any other value that is not a
+                // whole number throws ArgumentException.
+                var direction = this.ReadDirection();
                 row = this.ExecuteWithDirection(direction);
             }
 
@@ -61,13 +61,96 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional direction code. When it is left out, null or blank, the default 1 is
+        /// used.
+        /// </summary>
+        private int ReadDirection()
+        {
+            if (this.ParameterValues.Count != 3 || IsBlankParameter(this.ParameterValues[2]))
+            {
+                return 1;
+            }
+
+            return ConvertToWholeNumber("direction", this.ParameterValues[2]);
+        }
+
+        /// <summary>
+        /// Reads the column ordinal. It has no default, so a blank value is an error, and so is a
+        /// negative number, because ordinals count from 0.
+        /// </summary>
+        private int ReadColumnOrdinal()
+        {
+            object value = this.ParameterValues[0];
+            if (IsBlankParameter(value))
+            {
+                throw new ArgumentException("The column parameter must have a value.");
+            }
+
+            var ordinal = ConvertToWholeNumber("column", value);
+            if (ordinal < 0)
+            {
+                throw new ArgumentException(string.Format("The column parameter must be 0 or greater, but was {0}.", ordinal));
+            }
+
+            return ordinal;
+        }
+
+        /// <summary>
+        /// Converts a parameter value to int. Text that is not a whole number, a type with no
+        /// conversion, a number outside the int range and a fraction all throw ArgumentException.
+        /// </summary>
+        private static int ConvertToWholeNumber(string name, object value)
+        {
+            int number;
+            try
+            {
+                number = Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateNotWholeNumberException(name, value, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateNotWholeNumberException(name, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateNotWholeNumberException(name, value, ex);
+            }
+
+            // Convert.ToInt32 rounds a fraction, so 1.5 would quietly become 2.
+            var canHoldFraction = value is double || value is float || value is decimal;
+            if (canHoldFraction && Convert.ToDouble(value) != number)
+            {
+                throw CreateNotWholeNumberException(name, value, null);
+            }
+
+            return number;
+        }
+
+        private static ArgumentException CreateNotWholeNumberException(string name, object value, Exception inner)
+        {
+            return new ArgumentException(string.Format("The {0} parameter must be a whole number within the int range, but was '{1}'.", name, value), inner);
+        }
+
+        /// <summary>
+        /// True for null, DBNull and text that is empty or only white space.
+        /// </summary>
+        private static bool IsBlankParameter(object value)
+        {
+            var text = value as string;
+            return value == null || value is DBNull || (text != null && text.Trim().Length == 0);
+        }
+
         private TabularDataRow FindFirstLeft()
         {
             var context = new FindFirstLeftContext();
             context.Processor = this;
-            // The first parameter is stored as an int in RowNumber. A bad string throws
-            // FormatException, and a value that is not IConvertible throws InvalidCastException.
-            context.RowNumber = Convert.ToInt32(this.ParameterValues[0]);
+            // The first parameter is stored as an int in RowNumber. A value that is blank,
+            // negative or not a whole number throws ArgumentException before the search starts.
+            context.RowNumber = this.ReadColumnOrdinal();
             return this.TabularDataContext.TabularDataRows.Find(context.Matches);
         }
 
@@ -75,7 +158,7 @@
         {
             var context = new FindFirstRightContext();
             context.Processor = this;
-            context.RowNumber = Convert.ToInt32(this.ParameterValues[0]);
+            context.RowNumber = this.ReadColumnOrdinal();
             return this.TabularDataContext.TabularDataRows.Find(context.Matches);
         }
 
@@ -83,7 +166,7 @@
         {
             var context = new FindFirstSwappedContext();
             context.Processor = this;
-            context.RowNumber = Convert.ToInt32(this.ParameterValues[0]);
+            context.RowNumber = this.ReadColumnOrdinal();
             return this.TabularDataContext.TabularDataRows.Find(context.Matches);
         }
 
@@ -91,7 +174,7 @@
         {
             var context = new FindLastLeftContext();
             context.Processor = this;
-            context.RowNumber = Convert.ToInt32(this.ParameterValues[0]);
+            context.RowNumber = this.ReadColumnOrdinal();
             // FindLast scans from the end, so when two rows match, the later one is returned.
             return this.TabularDataContext.TabularDataRows.FindLast(context.Matches);
         }
@@ -100,7 +183,7 @@
         {
             var context = new FindLastRightContext();
             context.Processor = this;
-            context.RowNumber = Convert.ToInt32(this.ParameterValues[0]);
+            context.RowNumber = this.ReadColumnOrdinal();
             return this.TabularDataContext.TabularDataRows.FindLast(context.Matches);
         }
 
@@ -108,7 +191,7 @@
         {
             var context = new FindLastSwappedContext();
             context.Processor = this;
-            context.RowNumber = Convert.ToInt32(this.ParameterValues[0]);
+            context.RowNumber = this.ReadColumnOrdinal();
             return this.TabularDataContext.TabularDataRows.FindLast(context.Matches);
         }
 
